The freedom-restrictions dialog edits the PartInfo objects in place, and every change is copied at once to the other selected parts and their group members. Cancel only closes the dialog and raises its event. All edits made so far stay on the parts, so Cancel behaves like OK. There is also no way to undo edits while the dialog is still open.

Cancel should put every part back to the values it had when the dialog opened. A reset action that the view can bind to should do the same without closing the dialog. After OK, the accepted values should become the new starting point.

The view model gets a `List<PartInfo>` and subscribes to each part's PropertyChanged. The view binds straight to those same objects through the default collection view. Every toggle or angle change in the grid is therefore written into the real part at once. `_onPropertyChanged` then multiplies the change: while the changed part is in `_selectedItems`, its new RotationFreedom, EnlargedInterval, Selected or RotationAngle value goes to every selected part and to every member of their groups. By the time the user presses a button, the parts already carry all the edits.

`DoCancel` only raises RequestClose and then OnCancel. It never looks at the parts, so nothing is undone. The dialog is also cancelled from code: the controller executes `CommandCancel` on its stored view model, and the view dispatches `CommandCancel` itself, probably when the window is closed another way. On every one of these paths the parts keep whatever the user clicked, including values that were only copied by the group sync and that the user may never have looked at. Cancel is a second OK. The fix belongs in this class, because only this class knows which properties the dialog edits and how it propagates them.

My plan is to record a baseline for each part as the constructor subscribes to it. The baseline holds the four values the dialog edits: RotationFreedom, EnlargedInterval, Selected and RotationAngle. Group is not edited here, so it is not recorded. Cancel writes the baseline back, then raises RequestClose and OnCancel in the same order as today. A new reset command does the same write-back without closing. OK takes a new snapshot of the current values, so a later cancel on the same view model does not undo edits the user already accepted. That case can happen because the controller keeps one static view model and can cancel it after the fact.

For storage I use a small private nested class, not parallel dictionaries keyed by PartInfo. Each snapshot holds a reference to its part and the four values, and the snapshots sit in a plain list in constructor order. A dictionary would depend on how PartInfo defines equality, which I do not know. A list of snapshots does not care, and a part that appears twice in the input list is just restored twice to the same value. Keeping the capture, compare and restore code inside that class puts the list of edited properties in one place beside the sync code that handles the same four names.

The most important detail is the sync guard. Restoring writes to the parts, so each write raises PropertyChanged and would reach `_onPropertyChanged`. Take parts A and B. Both are in `_selectedItems`; A opened with Selected true and B with false, and the user has since flipped both. A naive restore sets A back to true, which syncs B to true. Restoring B to false then syncs A to false. A ends with the wrong value, and the result depends on list order. The restore therefore runs with `_propertyChangedGuard` set, and `part_PropertyChanged` already returns at once when the guard is set. I clear the flag in a finally block, as the handler does, so an exception from a setter cannot leave syncing switched off for good. The guard's comment needs to say it now covers restoring as well as copying.

Inside the restore I compare each value before writing it, like the RotationFreedom and RotationAngle branches of the sync already do. Parts whose values never changed then raise no PropertyChanged at all. The view only refreshes rows that actually change, and nothing runs for values that are already right. I do this for the two bool properties too, since the compare costs nothing and a restore should be quiet for unchanged parts.

For the reset command's CanExecute I check whether any snapshot differs from its part. With the equality the file already uses (`!=` on RotationalFreedom and on the double angle), the button is disabled until something has actually changed and turns disabled again right after a reset. This is a linear scan over the parts on each requery, and the part lists in this dialog are small. `System.Linq` is already imported, so `Any` needs no new import.

Example: parts A and B both start with RotationAngle 0, both are selected, and the user sets A to 90. Today the sync copies 90 to B. Cancel then closes the dialog and raises OnCancel, and both parts keep 90. With the new code, Cancel restores A to 0 and B to 0 while the guard is set, so no sync runs in between. RequestClose and OnCancel follow, and the caller sees the parts as they were when the dialog opened.

A second example shows the OK baseline. The user sets A's EnlargedInterval to true and presses OK, which takes a new snapshot. Later the controller executes CommandCancel on the same view model. Without the new snapshot, that cancel would quietly put EnlargedInterval back to false on a part the user had confirmed. With it, the restore finds nothing different and writes nothing.

For callers, OnOK and OnCancel keep their signatures and their order relative to RequestClose, and every existing member keeps its name. The difference callers will notice is the one this work is for: after Cancel, the parts they passed in hold their original values again. When the example program's OnCancel shuts the application down, that makes no practical difference. For the controller's cancel path, it means the parts are no longer left half edited. `CommandReset` is public so the XAML can bind a button to it; that is the one new name the view has to use.

The file header currently says only that OK and Cancel both raise RequestClose before their own event. It has to describe the baseline too: Cancel and reset go back to it, and OK replaces it. The sentence about RequestClose stays true because the restore runs before it.

Some edge cases. An empty part list gives an empty baseline, so Cancel does what it did before and reset stays disabled. A RotationalFreedom that is an enum is copied by value. If it turns out to be a reference type, the `!=` comparison already used by the sync decides what counts as changed, and I keep to that. Selection does not matter for the restore: it works the same whether or not SelectionChangedCommand has run, because it walks all snapshots, not `_selectedItems`.

A test should cover the selected-pair case with differing Selected values: both parts come back to their own original values, not to one shared value. It should also check that Cancel restores before OnCancel fires, that values accepted by OK survive a later Cancel, that reset leaves the dialog open (no RequestClose) and that reset is disabled when nothing has changed. Finally, once the guard is cleared, a normal edit after a reset must still sync to the selection as before.

@@ -4,8 +4,10 @@
  * PropertyChanged. When a part in the current selection changes RotationFreedom, EnlargedInterval,
  * Selected or RotationAngle, the new value is copied to every selected part and to all members of
  * their groups. The selection arrives only through SelectionChangedCommand, so nothing is synced
- * until the view executes that command. OK and Cancel both raise RequestClose before their own
- * event.
+ * until the view executes that command. The values each part has when the dialog opens are kept
+ * as a baseline: Cancel puts every part back to it, CommandReset does the same without closing
+ * the dialog, and OK accepts the current values as the new baseline. OK and Cancel both raise
+ * RequestClose before their own event.
  */
 using System;
 using System.Collections;
@@ -26,9 +28,10 @@
         RelayCommand _commandOK;
         RelayCommand _commandCancel;
         RelayCommand _commandSelectionChanged;
-        /// <summary>
-        /// Set while a change is being copied, so the PropertyChanged events raised on the other
-        /// parts return at once instead of copying again recursively.
+        RelayCommand _commandReset;
+        /// <summary>
+        /// Set while a change is being copied or the baseline is being restored, so the
+        /// PropertyChanged events raised on the parts return at once instead of copying again.
         /// </summary>
         private bool _propertyChangedGuard = false;
         /// <summary>
@@ -36,6 +39,11 @@
         /// so later changes to that same list object are seen here.
         /// </summary>
         IList _selectedItems;
+        /// <summary>
+        /// Values of the edited properties per part, taken when the dialog opens and again when
+        /// OK accepts the edits. Cancel and Reset write them back.
+        /// </summary>
+        private readonly List<PartSnapshot> _baseline = new List<PartSnapshot>();
         #endregion
 
         #region Constructor
@@ -48,10 +56,12 @@
             Parts = CollectionViewSource.GetDefaultView(i_parts);
             foreach (PartInfo obj in i_parts) {
                 obj.PropertyChanged += part_PropertyChanged;
+                _baseline.Add(new PartSnapshot(obj));
             }
             _commandOK = new RelayCommand(param => this.DoOK(), param => this.CanOK);
             _commandCancel = new RelayCommand(param => this.DoCancel(), param => this.CanCancel);
             _commandSelectionChanged = new RelayCommand(param => this.DoSelectionChanged(param), param => this.CanSelectionChanged);
+            _commandReset = new RelayCommand(param => this.DoReset(), param => this.CanReset);
         }
 
         /// <summary>
@@ -112,6 +122,98 @@
 
         #endregion
 
+        #region Baseline
+
+        /// <summary>
+        /// Values of one part that the dialog can edit
+        /// </summary>
+        private sealed class PartSnapshot
+        {
+            private RotationalFreedom _rotationFreedom;
+            private bool _enlargedInterval;
+            private bool _selected;
+            private double _rotationAngle;
+
+            public PartSnapshot(PartInfo part)
+            {
+                Part = part;
+                Capture();
+            }
+
+            public PartInfo Part { get; private set; }
+
+            /// <summary>
+            /// Take the current values of the part as its baseline
+            /// </summary>
+            public void Capture()
+            {
+                _rotationFreedom = Part.RotationFreedom;
+                _enlargedInterval = Part.EnlargedInterval;
+                _selected = Part.Selected;
+                _rotationAngle = Part.RotationAngle;
+            }
+
+            /// <summary>
+            /// Whether any edited property differs from the baseline
+            /// </summary>
+            public bool IsModified {
+                get {
+                    return Part.RotationFreedom != _rotationFreedom ||
+                        Part.EnlargedInterval != _enlargedInterval ||
+                        Part.Selected != _selected ||
+                        Part.RotationAngle != _rotationAngle;
+                }
+            }
+
+            /// <summary>
+            /// Write the baseline back; values that already match are not written, so
+            /// unchanged parts raise no PropertyChanged.
+            /// </summary>
+            public void Restore()
+            {
+                if (Part.RotationFreedom != _rotationFreedom) {
+                    Part.RotationFreedom = _rotationFreedom;
+                }
+                if (Part.EnlargedInterval != _enlargedInterval) {
+                    Part.EnlargedInterval = _enlargedInterval;
+                }
+                if (Part.Selected != _selected) {
+                    Part.Selected = _selected;
+                }
+                if (Part.RotationAngle != _rotationAngle) {
+                    Part.RotationAngle = _rotationAngle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accept the current values of all parts as the baseline
+        /// </summary>
+        private void _captureBaseline()
+        {
+            foreach (PartSnapshot snapshot in _baseline) {
+                snapshot.Capture();
+            }
+        }
+
+        /// <summary>
+        /// Put every part back to its baseline. Syncing is suppressed meanwhile, otherwise
+        /// restoring one selected part would overwrite the others with its own value.
+        /// </summary>
+        private void _restoreBaseline()
+        {
+            try {
+                _propertyChangedGuard = true;
+                foreach (PartSnapshot snapshot in _baseline) {
+                    snapshot.Restore();
+                }
+            } finally {
+                _propertyChangedGuard = false;
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         public ICollectionView Parts { get; private set; }
@@ -152,6 +254,8 @@
         }
 
         void DoOK() {
+            // The edits are accepted; a later Cancel or Reset goes back to these values.
+            _captureBaseline();
             this.RequestClose(this, null);
             this.OnOK(this, null);
         }
@@ -186,12 +290,39 @@
         }
 
         void DoCancel() {
+            // Undo every edit made since the dialog opened or since the last OK.
+            _restoreBaseline();
             this.RequestClose(this, null);
             this.OnCancel(this, null);
         }
 
         private bool CanCancel { get { return true; } }
         #endregion // CommandCancel
+
+        #region CommandReset
+
+        /// <summary>
+        /// Put every part back to its baseline without closing the dialog
+        /// </summary>
+        public RelayCommand CommandReset {
+            get {
+                return _commandReset;
+            }
+        }
+
+        void DoReset() {
+            _restoreBaseline();
+        }
+
+        /// <summary>
+        /// Only enabled while at least one part differs from its baseline
+        /// </summary>
+        private bool CanReset {
+            get {
+                return _baseline.Any(snapshot => snapshot.IsModified);
+            }
+        }
+        #endregion // CommandReset
 
         #region IsEnabledGroups
 
